The terminal passes a command line to the platform's poll through a bare field, a response property and an event, and nothing ties an answer to the command it belongs to. An answer that comes after the terminal has stopped waiting can be taken for the answer to the next command. A second terminal can overwrite the first one's command, and a wait carries on after the link is gone. Make the exchange safe: one command at a time, late answers dropped, and a clear outcome for answered, timed out, busy or disconnected. Code that uses the existing members directly must keep working.

The terminal exchange today is three public members and a convention. A terminal writes `TerminalCommand`, the poll finds it there, stores its answer in `TerminalResponse` and sets `TerminalResponseEvent`, and the terminal wakes. The order of those steps, what happens on a timeout and who clears the command are all left to the two sides. Connect and disconnect have methods and completion events on this class, but the terminal has only raw storage.

The real fault is that the event remembers. It is an `AutoResetEvent`, so a `Set` with nobody waiting stays pending and satisfies the next `WaitOne` at once. If a terminal gives up and the poll answers afterwards, the next command appears to be answered immediately, with the text meant for the one before. From then on each answer can run one command behind, which is worse than a plain timeout because it looks like success.

Take "help" sent with a wait of 1000 ms, where the poll needs 1500 ms, followed by "status" sent at 1200 ms. Under the present members the first wait returns false at 1000. At 1500 the poll stores the help text and sets the event, and the terminal waiting for "status" wakes with the help text. If "status" goes out at 1600 instead, its wait returns without blocking at all, again with the help text.

Resetting the event before each send cures the second of those timings but not the first, because there the stale answer arrives while the new wait is already running. The answer has to say which command it belongs to. So I give every exchange a ticket number: `SendTerminalCommand` assigns it, `TakeTerminalCommand` hands it to the poll with the command, and `AnswerTerminalCommand` accepts an answer only if its ticket is the current one. In the example "help" has ticket 1 and "status" has ticket 2, so at 1500 the answer for ticket 1 is refused with false and "status" keeps waiting for its own.

I still do the reset at the start of a send. The poll probably sets `TerminalResponseEvent` directly at the moment, and until it moves to the ticketed calls the reset at least removes a signal that landed between two commands. For the same reason the sender treats a signal that arrives without a recorded result as an answer and returns `TerminalResponse`. That way a terminal can adopt the new call before the poll does, though the overlapping case is cured only once the poll uses tickets.

Compatibility in the other direction falls out of the numbering. The current ticket is 0 when no managed exchange is running. A terminal that writes `TerminalCommand` itself therefore has its command taken with ticket 0, and an answer for ticket 0 is accepted and sets the event as that terminal expects. Taking the command sets the field to null; whether any direct user relies on the text staying there after pickup still has to be checked. The three members keep their names, types and accessibility.

For a second terminal I considered holding a lock for the whole exchange, so that callers queue. That makes a caller's timeout meaningless, since it could spend far longer than it asked for just getting in. Returning `TERMINAL_BUSY` straight away is more honest, and the page can decide whether to try again. The lock I use covers only the bookkeeping and is never held during `WaitOne`, because the poll needs it to take the command and to answer.

The link going down is the other outcome worth telling apart. `OnDisconnectComplete` currently only raises its event, so a terminal in mid-wait has to sit out its whole timeout for an answer that is not likely to come. It now marks a running exchange as `TERMINAL_DISCONNECT` and signals the waiter before raising `DisconnectComplete`. It does so only for a ticketed exchange with no answer recorded yet, so a terminal that waits on the event itself is not woken with nothing to read. I do not refuse a send on the basis of `State`, because the platform may well answer some commands without a link.

The cleanup sits in a `finally`. `WaitOne` throws for a timeout below -1, and a waiting thread can be interrupted; without the `finally` the ticket would stay set and every later send would report busy. The same block withdraws a command that nobody picked up, so the poll does not run a line whose sender has left. If an answer slips in between the timeout and that lock, the recorded result is already `TERMINAL_OK` and the caller receives the answer instead of losing it.

Tests should pin the overlapping case first: take ticket 1, let it time out, start a second send, answer ticket 1 and expect false, then answer ticket 2 and expect that text with `TERMINAL_OK`. Next come a signal left over from before a send, a second send during a running one returning `TERMINAL_BUSY`, and a disconnect releasing a long wait with a null response. An unclaimed command should leave `TerminalCommand` null after its timeout, and an invalid timeout should not block the next send.

One test should also play a terminal that uses the raw members against the ticketed poll calls, since that mixture is likely while the callers move over. What stays unsafe is two terminals where one of them writes the field directly during the other's exchange; the class cannot see that write. The platforms call `OnConnectComplete`, `Connect`, `Disconnect` and the clear methods, and those calls need no adjustment.

@@ -16,6 +16,14 @@
         CONNECT_INSTANCE,
     }
 
+    public enum TerminalResult
+    {
+        TERMINAL_OK,
+        TERMINAL_TIMEOUT,
+        TERMINAL_BUSY,
+        TERMINAL_DISCONNECT,
+    }
+
     public delegate void NetworkEventHandler();
     public delegate void ConnectCompleteEventHandler(ConnectResult result);
     public delegate void BrowseCompleteEventHandler(string address);
@@ -23,7 +31,8 @@
     /// <summary>
     /// The controller link's requests and results: pages and actions ask for a connect, disconnect, close or browse
     /// (the platform runs them as step sequences) and hear when they complete; the terminal hands a command line to
-    /// the platform's poll and waits for its answer.
+    /// the platform's poll and waits for its answer, one command at a time, until a timeout or a disconnect ends
+    /// the wait.
     /// </summary>
     public class NetworkManager
     {
@@ -37,6 +46,10 @@
         public volatile string TerminalCommand;
         public string TerminalResponse { get; set; }
         public EventWaitHandle TerminalResponseEvent { get; } = new AutoResetEvent(false);
+        private readonly object terminalLock = new object();
+        private int terminalTicket; // The running exchange, 0 when there is none.
+        private int lastTerminalTicket;
+        private TerminalResult terminalResult;
 
         public event NetworkEventHandler BrowseRequest;
         public event NetworkEventHandler ConnectRequest;
@@ -82,6 +95,44 @@
             CloseRequest?.Invoke();
         }
 
+        // Hands a command line to the poll and waits up to timeout milliseconds; response is null unless answered.
+        public TerminalResult SendTerminalCommand(string command, int timeout, out string response)
+        {
+            response = null;
+            lock (terminalLock)
+            {
+                if (terminalTicket != 0)
+                    return TerminalResult.TERMINAL_BUSY;
+                terminalTicket = ++lastTerminalTicket;
+                terminalResult = TerminalResult.TERMINAL_TIMEOUT;
+                // A late answer to an earlier command may have left its signal behind.
+                TerminalResponseEvent.Reset();
+                TerminalCommand = command;
+            }
+
+            TerminalResult result;
+            bool signaled = false;
+            try
+            {
+                signaled = TerminalResponseEvent.WaitOne(timeout);
+            }
+            finally
+            {
+                lock (terminalLock)
+                {
+                    // A poll that sets the event itself records no result, but it has answered.
+                    if (signaled && terminalResult == TerminalResult.TERMINAL_TIMEOUT)
+                        terminalResult = TerminalResult.TERMINAL_OK;
+                    result = terminalResult;
+                    if (result == TerminalResult.TERMINAL_OK)
+                        response = TerminalResponse;
+                    TerminalCommand = null;
+                    terminalTicket = 0;
+                }
+            }
+            return result;
+        }
+
         public void ClearConnectComplete()
         {
             ConnectComplete = null;
@@ -92,6 +143,32 @@
             DisconnectComplete = null;
         }
 
+        // For the poll: the waiting command line, or null, and the ticket its answer must carry.
+        public string TakeTerminalCommand(out int ticket)
+        {
+            lock (terminalLock)
+            {
+                string command = TerminalCommand;
+                ticket = terminalTicket;
+                TerminalCommand = null;
+                return command;
+            }
+        }
+
+        // For the poll: false when the terminal that sent the command no longer waits, and the answer is dropped.
+        public bool AnswerTerminalCommand(int ticket, string response)
+        {
+            lock (terminalLock)
+            {
+                if (ticket != terminalTicket)
+                    return false;
+                TerminalResponse = response;
+                terminalResult = TerminalResult.TERMINAL_OK;
+                TerminalResponseEvent.Set();
+                return true;
+            }
+        }
+
         public void OnConnectComplete(ConnectResult result)
         {
             ConnectComplete?.Invoke(result);
@@ -99,6 +176,14 @@
 
         public void OnDisconnectComplete()
         {
+            lock (terminalLock)
+            {
+                if (terminalTicket != 0 && terminalResult == TerminalResult.TERMINAL_TIMEOUT)
+                {
+                    terminalResult = TerminalResult.TERMINAL_DISCONNECT;
+                    TerminalResponseEvent.Set();
+                }
+            }
             DisconnectComplete?.Invoke();
         }
 
